The settings tests read several controls at once by building a name array, mapping each name through Text and converting back to an array. That same three-step expression is written out three times, for the upgrade labels, the database dialog fields and the database labels. It buries which controls are being compared, and a new settings test would copy it again. A plain way to read a list of controls, in order, is wanted, with every check unchanged.

Today the upgrade settings test and the database settings test compare five controls at a time. Each time the code writes a string array of control names, calls Select with a lambda that passes each name to Text along with either form or f, and ends with ToArray. That happens once for the upgrade labels and twice in the database test, once for the dialog fields inside the DBSetDialog watcher and once for the main form's labels. The only part that differs between the three is the owner and the names. Everything else is plumbing that sits between Assert.Equal and the list of controls under test.

I will add a small helper next to Text that takes an owner and a params list of field names and returns their texts in the given order. It is built on Text, so it keeps Text's rule that the owner may be a dialog or the main form. The three call sites then read as Texts(form, "_lbUpdateTime", ...) or Texts(f, "_cbDB", ...). I considered having the helper wrap itself in Ui.Run, as the main-form call sites do. But the dialog read runs inside the watcher, which already runs while the dialog is shown, and I don't want to guess how Ui.Run behaves when it is nested. So the helper only reads, and each caller keeps its own Ui.Run exactly where it was. I also leave the single-control reads, such as the certificate label, on Text, because a one-element list would add noise there.

The behaviour has to stay identical. The names are read in the order they are passed, just as Select preserved the array order before. So the expected arrays, including folder and the not-used schedule text, still line up position by position. An unknown field name still fails inside Ui.Get, exactly as it did through Text. Ui.Run still receives a lambda that returns string[], so its result type is the same. System.Linq is already imported and is still needed, now inside the helper. No expected value, control name or assertion changes, so no check is loosened.

Take the database test's label check after OK with ORACLE chosen. The old expression maps "_lbDB", "_lbDBServer", "_lbDBID", "_txtDBPWD" and "_lbDBPort" through Text and yields ORACLE, orahost, neoe, pw1 and 1521. Texts(form, the same five names) yields the same five strings in the same order, so the assertion against the expected array passes or fails exactly as before. Inside the dialog, Texts(f, "_cbDB", "_txtDBServer", "_txtID", "_txtPwd", "_txtPort") on the reset settings gives MSSQL, 127.0.0.1, sa, the test password and s.DBPort, the same values as before.

The tests themselves are the check. They still cover every control they covered before, and they should pass unchanged.

@@ -111,7 +111,7 @@
                 Assert.Equal(new[] { "04:30", "http://upgrade.test/ERPU", folder, "HANA", "True" },
                              new[] { s.TIME, s.UpdateServer, s.DownPath, s.PrivateModule, s.NotUseSchedule.ToString() });
                 Assert.Equal(new[] { "04:30", "http://upgrade.test/ERPU", folder, "HANA", "사용하지 않음" },
-                             Ui.Run(() => new[] { "_lbUpdateTime", "_txtServerURL", "_txtSetupPath", "_lbPrivateMoude", "_lbSchedule" }.Select(n => Text(form, n)).ToArray()));
+                             Ui.Run(() => Texts(form, "_lbUpdateTime", "_txtServerURL", "_txtSetupPath", "_lbPrivateMoude", "_lbSchedule")));
 
                 // a stored time with a one-digit hour is shown and kept
                 s.TIME = "9:05";
@@ -137,7 +137,7 @@
                     // The dialog starts from the reset settings, and the password box must mask
                     // what it holds.
                     Assert.Equal(new[] { "MSSQL", "127.0.0.1", "sa", TestEnv.DbPassword, s.DBPort },
-                                 new[] { "_cbDB", "_txtDBServer", "_txtID", "_txtPwd", "_txtPort" }.Select(n => Text(f, n)).ToArray());
+                                 Texts(f, "_cbDB", "_txtDBServer", "_txtID", "_txtPwd", "_txtPort"));
                     Assert.NotEqual('\0', Ui.Get<TextBox>(f, "_txtPwd").PasswordChar);
                     // Each required field is blanked alone and then restored, so each refusal
                     // comes from that field only. The port is not in this list.
@@ -159,7 +159,7 @@
                 Assert.Equal(new[] { "ORACLE", "orahost", "neoe", "pw1", "1521" },
                              new[] { s.DBTYPE.ToString(), s.DBSERVER, s.DBID, s.DBPWD, s.DBPort });
                 Assert.Equal(new[] { "ORACLE", "orahost", "neoe", "pw1", "1521" },
-                             Ui.Run(() => new[] { "_lbDB", "_lbDBServer", "_lbDBID", "_txtDBPWD", "_lbDBPort" }.Select(n => Text(form, n)).ToArray()));
+                             Ui.Run(() => Texts(form, "_lbDB", "_lbDBServer", "_lbDBID", "_txtDBPWD", "_lbDBPort")));
 
                 // Reopening the dialog and cancelling must show ORACLE selected, so the dialog
                 // starts from the stored database type.
@@ -317,6 +317,12 @@
         /// </summary>
         static string Text(object owner, string field) { return Ui.Get<Control>(owner, field).Text; }
 
+        /// <summary>
+        /// The texts of several named controls of one owner, in the order the names are given.
+        /// It does not switch threads: main-form callers wrap it in Ui.Run, dialog watchers call it directly.
+        /// </summary>
+        static string[] Texts(object owner, params string[] fields) { return fields.Select(n => Text(owner, n)).ToArray(); }
+
         static void Set(Form f, string field, string text) { Ui.Get<Control>(f, field).Text = text; }
 
         static void Click(Form f, string button) { Ui.Get<Button>(f, button).PerformClick(); }
